Creating or editing a uniform chart-of-account entry hands whatever it receives straight to the data access, so a badly filled entry is either stored or comes back as a raw exception dump. Whoever sets up the manager should be able to supply FluentValidation rules for these entries. When rules are supplied, a create or edit that breaks them should store nothing and return an error result containing only the messages of the broken rules, one per line. Setups that supply no rules must keep working exactly as now, and so must existing construction code.

Add and Edit have the same shape today: inside a try, the entity goes directly into the data-access Add or Update, the returned entity is wrapped in a SuccessDataResult, and any exception becomes an ErrorDataResult built from ex.ToString(). Nothing looks at the entity before it reaches the data access. The manager already imports FluentValidation, yet neither write method uses it, and the only constructor takes a data-access object and nothing else, so there is no way to hand rules in.

The consequence is that a wrong entry has just two outcomes. If the data access accepts it, the caller gets a success and the chart of accounts holds a bad row. If the data access throws, the caller gets the full exception text, stack trace included, as the message. That text suits diagnosis of a real fault, but it is a poor answer to someone who left a field empty. An expected refusal deserves a short message that says what to correct.

I want the rules to come from outside and not be written into the manager. Which fields are mandatory and how an account code must look is knowledge about the entity, and guessing at it here would start refusing entries that are accepted today. An IValidator<UniformChartOfAccount> is the natural carrier, since the library is already imported and the interface is typed to exactly the entity that Add and Edit receive.

For construction I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and chains to the new one with null, so code that builds the manager with only a data-access object compiles and behaves as before. A dependency injection container probably picks the longer constructor when a validator for this entity is registered and the shorter one otherwise, which is the opt-in I am after. It does mean that a program which already registers such a validator may see it take effect here, so the registration should be checked before rollout.

The check itself belongs in one private helper that returns null when there is nothing to object to and the joined messages otherwise. Both write methods need the same answer, and the only type they share for reporting a problem is the ErrorDataResult built from a string, so a string is enough. Using null as the sign for "no objection" also matters in one corner: a rule with an empty message still yields a non-null string, so the entry is still refused and does not slip through because its text is blank.

I considered calling ValidateAndThrow and letting the existing catch do the work. That would be shorter, but the catch passes ex.ToString() on, so the caller would again get an exception type and a stack trace wrapped around the rule messages. Returning the error result before the data access is reached keeps expected refusals apart from faults, and leaves the exception text as it is for real failures.

Suppose a validator reports "Code is required." and "Name is required." for an entity. Under the present lines there is no place to pass that validator, and Add hands the entity to the data-access Add; if that call returns, the caller sees a success carrying the returned entity. Under the new lines, with the validator supplied, Add returns an ErrorDataResult whose text is those two sentences separated by Environment.NewLine, and the data-access Add is never called. Edit does the same in front of Update. If the same entity goes through a manager built with only the data-access object, the helper returns null at once and the present behaviour follows.

The helper runs inside the existing try blocks, and that is deliberate. If a validator itself fails, for example because one of its rules throws, the exception lands in the same catch as a data-access failure and becomes an ErrorDataResult with the full text. The caller therefore never meets an exception that the manager lets through merely because rules were supplied. Any failure that makes IsValid false refuses the entry; I do not sort failures by severity, because the result has no separate place for a warning beside a success.

Several comments need to follow. The opening description says that create and update simply forward, which is no longer the whole story once a validator is present. The note on the data-access field says that every method calls through it, which the private helper would contradict. The remark in the catch of Add speaks only of data-access failures and now has to include the validator. The new field should state that null means unchecked, since that is its ordinary state for existing setups.

Tests should pin down that a failing validator gives an error with the joined messages and that neither the data-access Add nor Update is invoked. They should also show that a passing validator leads to the usual success payload, that the one-argument constructor still forwards an entity the rules would refuse, and that a throwing validator yields an error result and not an escaping exception. Counting calls on a fake data-access object is the important part, because a test on the message alone would miss an entry that is reported as refused but stored anyway.

@@ -1,7 +1,9 @@
 /*
  * Wraps uniform chart-of-account data access in result objects: create, delete, update, lookup by
  * id and a full view-model list each forward to one injected data-access object, and any exception
- * becomes an error result carrying the full exception text.
+ * becomes an error result carrying the full exception text. When a validator is supplied, create
+ * and update check the entity first; broken rules come back as an error result carrying only the
+ * rule messages, and the data-access object is not called.
  */
 using FluentValidation;
 using MideBex.Abstract;
@@ -17,24 +19,42 @@
     public class UniformChartOfAccountManager : IUniformChartOfAccountService
     {
         /// <summary>
-        /// Assigned only in the constructor; every method calls through it.
+        /// Assigned only during construction; every public method does its work through it.
         /// </summary>
         IUniformChartOfAccountDal _uniformChartOfAccountDal;
+        /// <summary>
+        /// Rules checked by Add and Edit; null means entities are forwarded unchecked.
+        /// </summary>
+        IValidator<UniformChartOfAccount> _uniformChartOfAccountValidator;
         public UniformChartOfAccountManager(IUniformChartOfAccountDal uniformChartOfAccountDal)
+            : this(uniformChartOfAccountDal, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that refuses to add or edit entities breaking the given rules.
+        /// </summary>
+        public UniformChartOfAccountManager(IUniformChartOfAccountDal uniformChartOfAccountDal, IValidator<UniformChartOfAccount> uniformChartOfAccountValidator)
         {
             _uniformChartOfAccountDal = uniformChartOfAccountDal;
+            _uniformChartOfAccountValidator = uniformChartOfAccountValidator;
         }
 
         public IDataResult<UniformChartOfAccount> Add(UniformChartOfAccount uniformChartOfAccount)
         {
             try
             {
+                string ruleViolations = DescribeRuleViolations(uniformChartOfAccount);
+                if (ruleViolations != null)
+                {
+                    return new ErrorDataResult<UniformChartOfAccount>(ruleViolations);
+                }
                 return new SuccessDataResult<UniformChartOfAccount>(_uniformChartOfAccountDal.Add(uniformChartOfAccount));
             }
             catch (Exception ex)
             {
-                // Catching Exception turns any failure of the data-access call into an
-                // ErrorDataResult instead of letting it propagate.
+                // Catching Exception turns any failure of the validator or of the data-access call
+                // into an ErrorDataResult instead of letting it propagate.
                 return new ErrorDataResult<UniformChartOfAccount>(ex.ToString());
             }
         }
@@ -55,6 +75,11 @@
         {
             try
             {
+                string ruleViolations = DescribeRuleViolations(uniformChartOfAccount);
+                if (ruleViolations != null)
+                {
+                    return new ErrorDataResult<UniformChartOfAccount>(ruleViolations);
+                }
                 // The success payload is the entity returned by the data-access Update.
                 return new SuccessDataResult<UniformChartOfAccount>(_uniformChartOfAccountDal.Update(uniformChartOfAccount));
             }
@@ -87,5 +112,23 @@
                 return new ErrorDataResult<List<Reel.Entities.ViewModels.UniformChartOfAccountViewModels.UniformChartOfAccountViewModel>>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the messages of all broken rules, one per line, or null when the entity may be
+        /// stored. Called inside the try of Add and Edit, so a throwing validator is caught there.
+        /// </summary>
+        private string DescribeRuleViolations(UniformChartOfAccount uniformChartOfAccount)
+        {
+            if (_uniformChartOfAccountValidator == null)
+            {
+                return null;
+            }
+            var validation = _uniformChartOfAccountValidator.Validate(uniformChartOfAccount);
+            if (validation.IsValid)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, validation.Errors.Select(error => error.ErrorMessage));
+        }
     }
 }
